A skill's passive move should cover the distance it is set up for. Today, a sprite with no target walks only if it happens to stand far enough from the map origin, so the same skill works in one place and does nothing in another. The walk also comes up short whenever its distance is not a whole number of 0.2-unit samples, with or without a target. With no target, the sprite should always walk its configured step distance, and every walk should reach its full length unless the ground blocks it. Blocked walks must still stop before the obstacle.

The move has two cases. With a target, the sprite should close in until it is one attack range away. Without one, it should walk m_fltStepDis along its own heading. Both cases are gated by comparing m_fltAttackRange with fltLength, and fltLength is always the magnitude of posTarget minus posCur, less fltRadius. A zero posTarget stands for no target, so in that case the magnitude is simply how far the sprite is from the map origin. That number says nothing about whether a forward step makes sense.

Values make it plain. Take no target, a radius of 0, an attack range of 2 and a sprite at (1,0). fltLength is 1, 2 is not less than 1, and neither branch runs, so no passive move is triggered. Put the same sprite at (10,0) and fltLength is 10, so it walks. The file's opening comment describes this as the same distance test applied to both cases, so the behaviour is written down, but I see no gameplay meaning in it. The comment has to change together with the condition.

The second shortfall is in the sampling. The step count is the floor of the distance over 0.2, and every step is a full 0.2, so whatever is left over is dropped. With m_fltStepDis at 0.5 the count is 2 and the sprite ends 0.4 along its heading. With 0.1 the count is 0 and it does not move at all, although a passive move is still triggered with speed 0. The chase loses its remainder in the same way: a target at (5.1,0) with attack range 2, seen from (0,0), gives a distance of 3.1, but fifteen steps reach only about 3.0.

Both branches contain the same sampling loop and the same assignments to m_Passive. They differ only in the direction and the distance. Correcting the remainder in each copy would leave two loops that have to be kept in step by hand, so I prefer to settle direction and distance first and then run one walk. A separate helper method would also do, but once the two inputs are chosen there is only one place that needs the loop, and keeping it inline leaves the surrounding assignments where they are.

So I decide once whether there is a target and let the range test apply only when there is. Direction and distance start as the sprite's header and m_fltStepDis, and a real target replaces them with the normalized direction to it and the distance to its centre minus the attack range. That matches the length the chase uses now, from the current position to newTarget. When the chase branch runs, the centre distance less the radius already exceeds the range, so for any sensible non-negative radius the result is positive.

For the remainder I take the ceiling of the distance over the sample length and cap each sampled distance at the full walk. A distance of 0.5 then gives three samples, at 0.2, 0.4 and 0.5. The cap also deals with floating-point noise: if a division that ought to be whole lands slightly above it, the extra sample falls on the end point and not beyond it. Simply rounding the count up without a cap would let the sprite overshoot into the attack range or past its configured step, which is why I do not do that.

Measuring each sample from the starting position, and not from the last accepted one, makes the cap easy to express and avoids summing rounding errors. It has one consequence I must handle. At present a blocked step leaves lastPos alone, so the loop keeps testing the same blocked point and cannot get past it. If samples are measured from the start, carrying on would test points beyond the obstacle and could accept one on the far side. The loop therefore has to break at the first point where IsStand is false. The end position keeps its meaning, the last standable sample before the obstacle, and the pointless repeat checks go away as well.

The speed formula needs no change. It divides the distance actually walked by m_fltUseTime, so a longer walk is spread over the same duration. For a clear 0.5 walk over 0.5 seconds, the present result is 0.4 units at speed 0.8, and the new one is 0.5 units at speed 1. A chase that already divides evenly, such as the one in the existing comment from (0,0) to a target at (5,0) with range 2, still takes fifteen samples and ends at (3,0) with the same speed.

Anything that builds this class keeps working as before. The perform factory passes four numbers taken from the skill action data, and their order and meaning stay the same. What players can notice is that untargeted skills now step forward near the origin, and that some walks end up to one sample farther along, at a slightly higher speed. Skill data tuned around the shortened distances probably deserves a quick look, though the difference is always under 0.2 units for a normalized direction.

A few edge cases keep their present outcome. A target whose edge is within the attack range still produces no move, because the range test still holds for real targets. A zero or negative step distance gives no samples, so the sprite stays put and a passive move with speed 0 is triggered, as already happens far from the origin. A target that really sits at the map origin is still read as no target. That comes from using zero as the marker, and telling the two apart would need information this code does not receive.

The 0.2 sample length would now appear in both the count and the position calculation, and the two must agree or the walk ends in the wrong place. Giving it one name in the class removes that risk. It stays a private constant, since nothing suggests that skills need to tune the sampling.

Tests should pin down the untargeted case at two positions, one near the origin and one far from it, expecting the same displacement and speed. They should cover a step distance of 0.5 on clear ground ending at 0.5, and a chase of 3.1 ending 3.1 along the line within float tolerance. The case I care about most is a narrow obstacle with standable ground behind it: the sprite must end in front of it and never beyond. A target inside the range should still leave the passive trigger untouched.

@@ -1,9 +1,10 @@
 /*
  * Once fltStartTime is reached, sets up one passive move. If a target exists and its edge is
  * farther away than the attack range, the sprite walks toward a point one attack range short of
- * the target. With no target, it walks fltStepDis along its own heading under the same distance
- * test. The path is sampled in 0.2-unit steps over standable ground, and the speed is chosen so
- * the move lasts fltEndTime minus fltStartTime.
+ * the target. With no target, it walks fltStepDis along its own heading, wherever on the map it
+ * stands. The path is sampled in 0.2-unit steps over standable ground, with a shorter last step
+ * for any remainder, and ends before the first point that cannot be stood on. The speed is
+ * chosen so the move lasts fltEndTime minus fltStartTime.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public class ChaseDuringPerfrom : BasicDuringPerfrom
     {
+        // The distance between two sampled points of the walk.
+        private const float SAMPLE_STEP = 0.2f;
+
         private bool m_bDone;
         private float m_fltAttackRange;
         private float m_fltStepDis;
@@ -52,28 +56,40 @@
             SpriteMoveLogic move = objSpirit.logic<SpriteMoveLogic>(LogicGroup.Move);
             // The gap to the target's edge, which is the distance minus the target radius.
             float fltLength = (posTarget - posCur).magnitude - fltRadius;
-            // A zero posTarget is treated as no target. The else branch reuses fltLength, which
-            // for a zero target is the distance from the origin minus the radius.
-            if (Vector2.zero != posTarget && m_fltAttackRange < fltLength)
+            // A zero posTarget is treated as no target. fltLength is then measured from the origin
+            // and means nothing, so only a real target is held to the attack range.
+            bool bTarget = Vector2.zero != posTarget;
+            if (!bTarget || m_fltAttackRange < fltLength)
             {
-                Vector2 dir = (posTarget - posCur).normalized;
-                Vector2 newTarget = posTarget - dir * m_fltAttackRange;
-                Vector2 step = dir * 0.2f;
+                // Without a target the sprite walks fltStepDis along its own heading. With one it
+                // walks toward the target and ends one attack range short of it.
+                Vector2 dir = objSpirit.header;
+                float fltWalkDis = m_fltStepDis;
+                if (bTarget)
+                {
+                    dir = (posTarget - posCur).normalized;
+                    fltWalkDis = (posTarget - posCur).magnitude - m_fltAttackRange;
+                }
+
                 Vector2 lastPos = posCur;
                 Vector2 move2;
                 // For example, sprite (0,0), target (5,0), radius 1 and attack range 2 give a gap
-                // of 4. That exceeds 2, so newTarget is (3,0), and floor(3/0.2) steps of 0.2 bring
-                // the sprite to about (3,0) if every step is standable.
-                int intStep = (int)Mathf.Floor((posCur - newTarget).magnitude / 0.2f);
-                for (int i = 0; i < intStep; i++)
+                // of 4. That exceeds 2, so fltWalkDis is 3, and 15 steps of 0.2 bring the sprite
+                // to (3,0) if every step is standable. A fltWalkDis of 3.1 takes a 16th, shorter
+                // step.
+                int intStep = (int)Mathf.Ceil(fltWalkDis / SAMPLE_STEP);
+                for (int i = 1; i <= intStep; i++)
                 {
-                    move2 = lastPos + step;
-                    // A blocked step leaves lastPos unchanged, so every later step tests the same
-                    // point. The walk therefore stops at the first point that cannot be stood on.
-                    if (objSpirit.mapObj.terrain.IsStand(move2))
+                    // Points are measured from the start, and the last is capped at fltWalkDis.
+                    move2 = posCur + dir * Mathf.Min(i * SAMPLE_STEP, fltWalkDis);
+                    // Later points lie beyond the blocked one, so the walk has to end here or it
+                    // could pass through an obstacle.
+                    if (!objSpirit.mapObj.terrain.IsStand(move2))
                     {
-                        lastPos = move2;
+                        break;
                     }
+
+                    lastPos = move2;
                 }
 
                 move.m_Passive.position = lastPos;
@@ -83,27 +99,6 @@
                 move.m_Passive.fltSpeed = (posCur - lastPos).magnitude / m_fltUseTime;
                 move.m_Passive.bTrigger = true;
             }
-            else if (m_fltAttackRange < fltLength)
-            {
-                Vector2 dir = objSpirit.header;
-                Vector2 step = dir * 0.2f;
-                Vector2 lastPos = posCur;
-                Vector2 move2;
-                int intStep = (int)Mathf.Floor(m_fltStepDis / 0.2f);
-                for (int i = 0; i < intStep; i++)
-                {
-                    move2 = lastPos + step;
-                    if (objSpirit.mapObj.terrain.IsStand(move2))
-                    {
-                        lastPos = move2;
-                    }
-                }
-
-                move.m_Passive.position = lastPos;
-                move.m_Passive.header = dir;
-                move.m_Passive.fltSpeed = (posCur - lastPos).magnitude / m_fltUseTime;
-                move.m_Passive.bTrigger = true;
-            }
         }
     }
 }
